The inspector's mirroring is tested only one way: a single MirrorX click. Nothing checks that a second click undoes the flip, or that the vertical mirror also flips in place. A mistake in either could leave elements jumping on the slide without any test failing.

Inspector_AspectLockedResizeAndMirror resizes a new text element to 2250 x 300 at half scale and clicks MirrorX once. It then checks that ScaleX becomes -0.5, that PosX moves from 0 to 1125 (the scaled width), and that the PosX field reads "1125". That pins the first flip only. A mirror that handled the negative scale wrongly on the way back would still pass, and so would a vertical mirror that flipped the scale but left PosY alone, moving the element off its area.

I want two cases. The first extends the existing test, because the state after one flip is already built there. A second MirrorX click should bring ScaleX back to 0.5 and PosX back to 0, and the canvas localScale back to (0.5, 0.5, 0). Today the test stops at (-0.5, 1125). The new check expects (0.5, 0) after the round trip. The rest of that test switches to element 0 through the list and reads the lock toggle, so the extra click does not disturb it.

The second case gets its own test. It uses the plain new text element (1500 x 200 at half scale, per the comment where Inspector_AspectLockedResizeAndMirror calls NewElement) and no resize, so the numbers stay simple. With up as positive y, a flip about the top edge needs the element's origin to move down by the scaled height, 200 × 0.5 = 100. So MirrorY should give ScaleY -0.5 and PosY -100, a localScale of (0.5, -0.5, 0), and "-100" in the PosY field. ScaleX and PosX should stay at 0.5 and 0, so a vertical mirror does not touch the horizontal values. The inspector probably has a MirrorY control next to MirrorX under the same Rect path. The name still has to be checked against the inspector hierarchy.

I am not adding a round trip for Y as well. The X round trip already covers the undo logic, and the Y test is about the direction and size of the move. Both cases end, like the others, with no player errors.

@@ -238,11 +238,29 @@
         Assert.Equal((-0.5f, 1125f), (rect.ScaleX, rect.PosX));
         Assert.Equal(new Vector3(-0.5f, 0.5f, 0), OnCanvas<RectTransform>(TextEl).localScale);
         Assert.Equal("1125", Player.Resolve(Rect + "PosX").GetComponent<InputField>().text);
+        // A second click flips it back: the scale and the left edge return to where they were.
+        TestScene.Do("click " + Rect + "MirrorX");
+        Assert.Equal((0.5f, 0f), (rect.ScaleX, rect.PosX));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), OnCanvas<RectTransform>(TextEl).localScale);
 
         Player.Run(0.35);
         TestScene.Do("call NavigationController._Window 4", "click SlideElementItem(Clone)#0");   // another element, not locked
         // The lock toggle follows the selected element, not the last setting made.
         Assert.False(Player.Resolve(Rect + "AspectLock").GetComponent<Toggle>().isOn);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void Inspector_MirrorYFlipsInPlaceAboutTheTopEdge()
+    {
+        CourseSlideElementRectData rect = NewElement(0).courseSlideRectData;      // 1500 x 200 at half scale
+        TestScene.Do("click " + Rect + "MirrorY");
+        // The y scale flips from 0.5 to -0.5. Up is positive y, so PosY moves down from 0 by the
+        // scaled height, 200 × 0.5 = 100, and the element covers the same area as before.
+        Assert.Equal((-0.5f, -100f), (rect.ScaleY, rect.PosY));
+        Assert.Equal((0.5f, 0f), (rect.ScaleX, rect.PosX));                      // the x side is left as it was
+        Assert.Equal(new Vector3(0.5f, -0.5f, 0), OnCanvas<RectTransform>(TextEl).localScale);
+        Assert.Equal("-100", Player.Resolve(Rect + "PosY").GetComponent<InputField>().text);
         Assert.Empty(Player.Errors);
     }
 
